Every test starts with hunger at 90, inside the Full range, so the suite never checks that health stays still when hunger starts outside Full, or that raising hunger into the range starts regeneration. The setup should accept other starting characteristics so both cases get covered.

The Container helper always reads the fixed Characteristics JSON into the CharacteristicsData instance. In that JSON, Hunger starts at 90 and Full covers 80 to 100. So in every container, hunger already sits inside Full when the managers initialize, and "Full.on" is already running. The first test covers that start and the exit from the range. The second test calls Clear only to get rid of this running effect. Nothing covers the opposite case: starting below the range, and then entering it through a Change. If range entry through Change failed to fire the signal, the suite would not notice.

I want the helper to take the characteristics JSON as an optional parameter, with the existing Characteristics constant as its default. The current calls, Container(new DataService()) and Container(save), then compile and behave exactly as they do today. The obvious alternative is a second JSON constant and a second helper. That would duplicate all the binding code for one difference in a single number. Instead, the new test derives its JSON with string.Replace on the existing constant. It swaps "\"Value\":90" for "\"Value\":50", which matches only Hunger's value, because Health's value is 50 already. A C# default parameter must be a compile-time constant, and Characteristics is a const, so the default is legal. The doc comment says it reads "both JSON strings", so it needs a mention of the new parameter.

The new test starts with hunger at 50 and health at 50. After two seconds of frames, health must still be exactly 50, because nothing is regenerating. Raising hunger by 40 takes it from 50 to 90, which is inside Full. The range change probably raises "Full.on" the same way the drop in the first test raises "Full.off". After two more seconds at +10 a second, health should pass 60. The first test expects more than 70 after two seconds from the start. I use the looser bound of 60 to allow a tick of delay after the effect starts mid-run.

With the present setup, hunger is 90 at init, so health rises to about 55 in half a second. With hunger at 50, health stays at 50 until the Change, and only rises after it.

@@ -35,13 +35,14 @@
         /// <summary>
         /// Reads both JSON strings into new ScriptableObject instances, binds them with the given
         /// data service, and initializes effects before characteristics. Passing the same
-        /// DataService to a second call is how the save test reads saved values back.
+        /// DataService to a second call is how the save test reads saved values back. The
+        /// characteristics JSON defaults to Characteristics; a test may pass other starting values.
         /// </summary>
-        static DiContainer Container(IDataService save)
+        static DiContainer Container(IDataService save, string characteristicsJson = Characteristics)
         {
             EngineLoop.Reset();
             var characteristics = ScriptableObject.CreateInstance<CharacteristicsData>();
-            JsonUtility.FromJsonOverwrite(Characteristics, characteristics);
+            JsonUtility.FromJsonOverwrite(characteristicsJson, characteristics);
             var effects = ScriptableObject.CreateInstance<EffectsData>();
             JsonUtility.FromJsonOverwrite(Effects, effects);
             var container = new DiContainer();
@@ -142,5 +143,21 @@
             // An unknown uid throws KeyNotFoundException instead of returning null.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => loaded.GetCharacteristic("Mana"));
         }
+
+        [Fact]
+        public void HungerBelowFullLeavesHealthAloneUntilItRisesIntoTheRange()
+        {
+            // Hunger starts at 50, below Full's minimum of 80, so nothing regenerates.
+            var hungry = Characteristics.Replace("\"Value\":90", "\"Value\":50");
+            var characteristics = Container(new DataService(), hungry).Resolve<ICharacteristicManager>();
+            var health = characteristics.GetCharacteristic("Health");
+            Seconds(2f);
+            Assert.Equal(50, health.Value);
+
+            // Raising hunger by 40 takes it to 90, inside Full, and health starts to rise.
+            characteristics.Change("Hunger", new ChangesData { Type = EffectType.up, Value = 40 });
+            Seconds(2f);
+            Assert.True(health.Value > 60);
+        }
     }
 }
